The fields of RequestHeader can be set but never read. Once a header exists, code that wants its transaction ID, offset or session ID has to pull raw bytes out of the array and know both the position and the big-endian order. Command, Function, Offset, TransactionId, SourceId, Signature and SessionId should all be readable under their existing names and give the value the header currently holds, on any host. Changing the signature array a caller gets back must not alter the header. Assigning fields must work exactly as it does today.

RequestHeader exposes seven fields as properties, and each of them has only a set accessor. The comment above Command says so outright: the setters are write-only. So a caller can say header.TransactionId = 5, but an expression that reads header.TransactionId does not compile. The only way to learn what a header holds is to go to its raw bytes, and then every reader has to repeat knowledge that belongs in this class.

That knowledge has two parts: where a field sits and in which order its bytes are stored. The second is the easier one to get wrong. The ID setters go through BigEndianConverter.GetBytesUInt32, so the stored order is high byte first, while the usual BitConverter call follows the host. On a little-endian machine a reader who reaches for BitConverter gets a plausible number that is simply wrong, and nothing throws to point that out.

The need fits how the class is used. CIPManager builds a header with a transaction ID, assigns TransactionId or Offset on it, and passes header.Bytes on to be written. Code in that position naturally wants to ask the header which transaction it carries, for example when pairing a reply with its request, without holding a second copy of the number. A readable property answers from the bytes that are actually sent.

I add get accessors to the existing properties instead of a separate set of reader methods. The static helpers on ResponseHeader suggest the other shape, methods that take a byte array, but here the object owns its bytes and the names already exist. A parallel GetTransactionId would leave two names for one field. Storing the values in extra private fields is also tempting, yet then two copies could drift apart, because headerBytes can be filled by a constructor as well as by a setter. Decoding from headerBytes on each read leaves one source of truth.

Three of the fields are 32-bit, so one private helper, ReadUInt32, combines four bytes from a given index, and TransactionId, SourceId and SessionId call it with 4, 8 and 20. I use shifts and not a reading counterpart on BigEndianConverter, since I would first have to check that such a method exists. Shifts do not depend on the host either. Offset is the only 16-bit field, so it does its own shift and cast in place.

Take a transaction ID of 0x01020304. The setter's conversion yields 01 02 03 04, which sits at positions 4 to 7. Today header.TransactionId cannot be read at all, and BitConverter.ToUInt32 over those positions on a little-endian host gives 0x04030201, or 67305985. With the new accessor the same header gives 0x01020304, or 16909060. Likewise an Offset of 0x1234 is held as 12 34 and now reads back as 0x1234, where a host-order read on the same machine gives 0x3412.

The high bit deserves care. Shifting a plain byte left by 24 happens in int, and an ID such as 0xFF000000 would pass through a negative number before it became unsigned. The helper casts each shifted byte to uint first, so that ID comes back as 4278190080 with no sign involved. For Offset the int shift is harmless, because two bytes never reach the sign bit and the result is cast to ushort.

Signature is the one reference type among the fields. Its getter copies the eight bytes from position 12 into a fresh array, so a caller who modifies the result does not change the header, and only an assignment can. Each read therefore allocates, which is acceptable for eight bytes. Command and Function are plain casts from their byte. Assuming both types are enums, as the casts in their setters suggest, a byte with no named member comes back as an unnamed value and does not throw.

One limit is worth knowing. CIPManager passes a senderContext array as the last constructor argument, and those bytes probably cover the signature and session positions together. Reading Signature or SessionId on such a header then reports whatever the context put there, with SessionId interpreted high byte first. That is still an honest account of the header's content, so I add no special case for it. The set accessors stay as they are, so the existing assignments compile and store what they do now. Two comments do become false, the summary at the top of the source and the one above Command, and both need new wording.

Tests should assign each property and read it back, using values whose bytes all differ so that a swapped order shows up, plus 0xFF000000 for each of the three IDs. They should also read fields straight after construction, before any setter runs, and again after a setter has replaced a constructed value. A last case should change an element of the returned Signature and confirm that both a second read and header.Bytes are unaffected.

@@ -3,8 +3,8 @@
  * fields at fixed offsets, and DataResponse copies a whole reply and splits it into a record
  * offset, a record count and the payload after byte 9. CommandRequest builds a short command
  * packet from a command byte, function, sequence and optional data. RequestHeader fills a fixed
- * 28-byte header through its constructors and then lets single fields be overwritten by write-only
- * setters.
+ * 28-byte header through its constructors and then lets single fields be read back or overwritten
+ * through properties.
  */
 using System;
 using System.Collections.Generic;
@@ -153,11 +153,28 @@
     }
 
     /// <summary>
-    /// The setters are write-only and each overwrites just its own bytes, so they can be applied in
-    /// any order after either constructor.
+    /// Combines four header bytes starting at index, high byte first. Shifts are used so that the
+    /// result does not depend on the host byte order.
+    /// </summary>
+    private uint ReadUInt32(int index)
+    {
+        return ((uint)headerBytes[index] << 24)
+            | ((uint)headerBytes[index + 1] << 16)
+            | ((uint)headerBytes[index + 2] << 8)
+            | headerBytes[index + 3];
+    }
+
+    /// <summary>
+    /// Each setter overwrites just its own bytes, so the setters can be applied in any order after
+    /// either constructor. Each getter decodes the same bytes from the current header, whether a
+    /// constructor or a setter wrote them last.
     /// </summary>
     public CommandCode Command
     {
+        get
+        {
+            return (CommandCode)headerBytes[0];
+        }
         set
         {
             headerBytes[0] = (byte)value;
@@ -166,6 +183,10 @@
 
     public CommandCode2 Function
     {
+        get
+        {
+            return (CommandCode2)headerBytes[1];
+        }
         set
         {
             headerBytes[1] = (byte)value;
@@ -174,6 +195,10 @@
 
     public ushort Offset
     {
+        get
+        {
+            return (ushort)((headerBytes[2] << 8) | headerBytes[3]);
+        }
         set
         {
             byte[] array = BigEndianConverter.GetBytesUInt16(value);
@@ -184,6 +209,10 @@
 
     public uint TransactionId
     {
+        get
+        {
+            return ReadUInt32(4);
+        }
         set
         {
             byte[] bytes = BigEndianConverter.GetBytesUInt32(value);
@@ -196,6 +225,10 @@
 
     public uint SourceId
     {
+        get
+        {
+            return ReadUInt32(8);
+        }
         set
         {
             byte[] bytes = BigEndianConverter.GetBytesUInt32(value);
@@ -206,8 +239,17 @@
         }
     }
 
+    /// <summary>
+    /// Reading returns a new 8-byte copy, so only an assignment can change the stored signature.
+    /// </summary>
     public byte[] Signature
     {
+        get
+        {
+            byte[] signature = new byte[8];
+            Buffer.BlockCopy(headerBytes, 12, signature, 0, 8);
+            return signature;
+        }
         set
         {
             // Lengths other than 8 throw before anything is copied, so the header is left
@@ -222,6 +264,10 @@
 
     public uint SessionId
     {
+        get
+        {
+            return ReadUInt32(20);
+        }
         set
         {
             byte[] bytes = BigEndianConverter.GetBytesUInt32(value);
